The payroll company parameter reader gives its Y/N flags a value of "N" only when the column is absent from the row. Where the column exists but holds NULL for a company, the row goes out with a null flag. Consumers then see two different values for the same "not set" state, depending on the database they read from. Each of the eight flags should read "N" when it has no value, whether its column is missing or NULL. Flags that hold a value, and all other properties, must come through unchanged.

The reader hands the query helper eight JProperty instances, each with the value "N", through the argument propertiesToAddIfNotSelected. The name states the condition: a default applies when the property was not among the selected ones. The loop that follows yields every row exactly as the helper produced it, so nothing in this reader looks at the value of a flag that is present.

That leaves a gap between two situations that mean the same thing. On a database without the AuditLeave column, the row gets AuditLeave with "N". On a database that has the column but where a company never filled it in, the column counts as selected, so the default most likely does not apply and the row carries AuditLeave as a JSON null. I infer this from the argument name and from the loop passing rows straight through; the helper's treatment of NULL still has to be checked, but nothing here corrects it.

A concrete pair shows it. Take a row of { "PRCo": 1, "AuditLeave": null, "AttachW2YN": "Y" } coming out of the helper. Today the caller receives precisely that, with a null where a Y/N answer is expected. With the new lines the caller receives { "PRCo": 1, "AuditLeave": "N", "AttachW2YN": "Y" }. A row where AuditLeave was added by the helper as "N" is the same before and after, because its value is not null.

I could push the default into the query with ISNULL around each flag, but that requires naming the columns, and the whole reason for the add-if-not-selected list is that some databases do not have them. Naming a missing column would make the query fail. Changing the helper is also possible, but other readers probably use it, and turning nulls into defaults there would alter their output too. The rule belongs to these eight flags, so it sits best in this class, applied to each row just before it is yielded.

Both rules have to cover the same flags with the same default, so I keep the names once in FlagNames and the value once in DEFAULT_FLAG_VALUE. The argument to the helper is then built from that array, giving the same eight properties in the same order as today. With two separate lists, someone adding a ninth flag could easily update one and forget the other, which would bring back this very inconsistency for the new flag.

The check itself is deliberately narrow. ReplaceNullFlags looks up each flag with row.Property and acts only when the property exists and its token type is JTokenType.Null. A database NULL that arrives as a JValue around DBNull also reports that type, so both representations are covered. A flag that is missing altogether is left alone, since supplying it remains the helper's task. An empty or blank string stays as it is, because that is a stored value and I have no ground here for reinterpreting it. A null in any property outside FlagNames also passes through, since null may be meaningful there.

Setting the property's Value keeps the property where it is in the object, so the order of properties in the row does not shift. The work happens per row inside the existing foreach, so streaming is preserved and the connection lifetime described in the header comment is unaffected. The one visible difference for a consumer is that these flags turn from null into "N". If the rows are compared with earlier cached copies, affected companies will probably show up as changed once, which is the correct outcome.

A test should pin down four things: a null flag becomes "N", a "Y" flag stays "Y", a flag whose column is missing still arrives as "N", and a null in an unrelated property remains null. Running the null case over every one of the eight names would also guard against a misspelt entry in the array. The header comment mentions only the default passed to the helper, so it needs to describe the NULL case as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the payroll company parameter rows (PRCO) of every company in the squashed company config
  * and streams each row as a JObject. The company numbers become one list parameter for the IN
- * clause. Eight Y/N flags are passed to the query helper with the default "N". Rows are yielded
+ * clause. Eight Y/N flags are passed to the query helper with the default "N", and a flag whose
+ * column is present but NULL is set to the same default before the row is yielded. Rows are yielded
  * from inside the using block, so the connection stays open while the caller enumerates.
  */
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class DataReader : DataReaderBase
     {
+        private const string DEFAULT_FLAG_VALUE = "N";
+
+        // Y/N flags that must always have a value, whether their column is missing or NULL.
+        private static readonly string[] FlagNames =
+        {
+            "GenerateACAXmlOnSchemaErrorYN",
+            "Attach1095CYN",
+            "AttachW2YN",
+            "AttachT4YN",
+            "AttachPAYGSumYN",
+            "UseSecureFilePathYN",
+            "AuditLeave",
+            "UpdateEmployeeFromAP"
+        };
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config)
             : base(systemConfig, logger)
         {
@@ -44,26 +60,31 @@
                     {
                         { "@PRCo_List", companyNumberList }
                     },
-                    propertiesToAddIfNotSelected: new List<JProperty> 
-                    {
-                        new JProperty("GenerateACAXmlOnSchemaErrorYN", "N"),
-                        new JProperty("Attach1095CYN", "N"),
-                        new JProperty("AttachW2YN", "N"),
-                        new JProperty("AttachT4YN", "N"),
-                        new JProperty("AttachPAYGSumYN", "N"),
-                        new JProperty("UseSecureFilePathYN", "N"),
-                        new JProperty("AuditLeave", "N"),
-                        new JProperty("UpdateEmployeeFromAP", "N")                        
-                    }
+                    propertiesToAddIfNotSelected: FlagNames.Select(name => new JProperty(name, DEFAULT_FLAG_VALUE)).ToList()
                 );
                 
                 // Because this is an iterator, the using block closes the connection only when
                 // enumeration ends or the enumerator is disposed, not when this method returns.
                 foreach (var q in objects)
                 {
-                    yield return q;
+                    yield return ReplaceNullFlags(q);
                 }
             }
         }
+
+        // A flag column that exists but is NULL means the same as a missing one, so it gets the same default.
+        private static JObject ReplaceNullFlags(JObject row)
+        {
+            foreach (var name in FlagNames)
+            {
+                var flag = row.Property(name);
+                if (flag != null && flag.Value.Type == JTokenType.Null)
+                {
+                    flag.Value = new JValue(DEFAULT_FLAG_VALUE);
+                }
+            }
+
+            return row;
+        }
     }
 }
